In the alarm table, a record without a measured value or quality shows the value or quality of an alarm listed above it, so the operator reads data that belongs to another alarm. One record that cannot be converted also stops the whole fill: every alarm after it stays a blank row. Each row should show only its own record's data, with an empty cell where the measured value or quality is missing. An unreadable record should affect only its own row, all other alarms should be listed, and the first error should still be shown, once per fill.

FillDiagram enlarges the grid by dT.Rows.Count and then walks the records, writing seven cells per row. Two things in that loop let one record affect others. The locals VarAlarmCount and VarPrioC1 live outside the loop, and the only try block encloses the loop as a whole. Both have the same consequence: what a row shows depends on more than its own DataRow.

The first fault is in the calls of the form VarAlarmCount = DBUTILS.GetDbValue(VarAlarmCount, "MeasValue", dRow). The first argument is probably the default returned when the column holds no value, as the neighbouring calls with 0 for PID suggest. It is null for the first record, but from the second on it is whatever the previous record left behind. The Quality read has the same shape. A missing value is therefore replaced by a plausible one from another alarm, which is worse than a gap because nobody can tell it is wrong.

Take two records, the first with MeasValue 12.5 and Quality 192, the second with neither. Under the present lines the second read gets 12.5 and 192 as its defaults, so the second row repeats the measured value and quality text of the first. With a fresh null default for each record, both reads give null for the second row and its two cells stay empty. The first row is formatted by the same calls as before and shows the same texts.

For a missing quality I want an empty cell, not a code. Convert.ToInt16 turns a null object into 0, so a first record without a quality is currently shown with the text for code 0, as though the server had delivered that code. Skipping the conversion when nothing is stored is more honest. I treat the measured value the same way and do not hand null to GetValueStringFromObject. This changes the first record too, not only the carried-over cases, and that is intended: the position in the table should not decide how a gap looks.

The second fault is the reach of the catch block. Convert.ToInt16 throws for any value outside the short range or not numeric, and control then leaves the loop. Suppose the second of five records has Quality 49344. That overflows, so today row two has its time, name, PID and measured value but no quality, alarm text or comment, and rows three to five are blank because the row count was raised beforehand. AutoSizeCols is skipped as well. Afterwards, row two lacks only its quality and rows three to five are complete.

To get there I move the work for one record into its own method and put a try around that call inside the loop. Having the record's variables local to that method also removes the carry-over by construction, since there is no longer anything that survives from one row to the next. Just resetting the two variables at the top of the loop would fix the first fault but leave the second. Swallowing only the quality conversion would miss a failure in the timestamp or the measured value.

I also considered growing the grid one row at a time, or taking a failed row out again. That would avoid blank rows, but it would hide an alarm completely, and in an alarm table a partly filled row is far more useful than an absent one. So the row count stays raised up front, and a failing record keeps its place with whatever has been written by then.

That makes the order of the writes matter. I put item name, PID, alarm text and comment first, because they are plain reads, then the timestamp, the measured value and finally the quality, which has the conversion most likely to throw. The column positions do not move; only the sequence inside the method changes. If the timestamp cannot be built, the operator still sees which item raised the alarm and its text, though the measured value and quality of that row are then not reached.

Error reporting should stay but not multiply. A message box per bad record would be unbearable with a long table, so I remember the message of the first failure and show it once after the loop, with the same caption, button and icon as now. The box therefore appears when the table is already filled and its columns sized, instead of in the middle of the fill. The outer catch remains for failures outside single records, such as a null DataTable, and its comment has to say so.

Sorting needs no new logic, but its comments need care. A row whose timestamp could not be read has no DateTime in UserData. Comparer.Default places null below any date, and because the comparer swaps its arguments such a row lands at the end. The SortGrid summary claims that filled rows always carry a DateTime, which does not hold for such a row, so I correct that, the comparer's summary and the file's opening comment.

Callers need no change: FillDiagram keeps its signature, and the main form goes on showing the window and then passing it the alarms. I deliberately do not widen the accepted quality range. Whether codes above 32767 really occur in the stored records still has to be checked, and mapping them would be a separate decision about their meaning; here they simply stop harming their neighbours.

A test should fill a table with a complete record followed by one lacking MeasValue and Quality, and check that columns 3 and 4 of the second row are empty while the first row's texts are unchanged. A second case should place an unconvertible Quality between two good records and check that the last row is complete and that the middle one still has its alarm text and comment. That case has to deal with the modal message box, which still appears exactly once. Sorting a grid containing a row without a timestamp is worth a third check.

@@ -2,7 +2,8 @@
  * Shows a table of alarm records and lets callers re-sort it by time. The constructor localizes
  * the form through the shared MSIResources instance, leaves only the header row, and collapses the
  * upper split panel to zero height. FillDiagram writes localized headers and appends one grid row
- * per DataTable row. Each appended row keeps its exact DateTime in UserData, so SortGrid must be
+ * per DataTable row; a record that cannot be read completely affects only its own row. Each row
+ * whose time could be read keeps its exact DateTime in UserData, so SortGrid must be
  * called after FillDiagram. The Load handler needs an MdiParent, because it sizes the window to
  * the parent's client area.
  */
@@ -126,8 +127,8 @@
 		#endregion
 		#region Public Methods
 		/// <summary>
-		/// Reorders the grid rows newest-first by their UserData timestamps; rows filled by
-		/// FillDiagram always carry a DateTime there.
+		/// Reorders the grid rows newest-first by their UserData timestamps. A row whose time
+		/// FillDiagram could not read carries none there and goes to the end.
 		/// </summary>
 		internal void SortGrid()
 		{
@@ -135,12 +136,7 @@
 		}
 		internal void FillDiagram(DataTable dT)
 		{
-			string strQuality;
-			DataRow dRow;
-			DateTime _Date;
-			Opc.Da.Quality quality = Opc.Da.Quality.Good;
-			object VarAlarmCount=null;
-			object VarPrioC1=null;
+			string strFirstError=null;
 			try
 			{
 				this.c1FlexGrid1.Cols.Count = 7;
@@ -157,37 +153,26 @@
 				c1FlexGrid1.Rows.Count=c1FlexGrid1.Rows.Count+dT.Rows.Count;
 				for (int i = 0; i < dT.Rows.Count && Row<c1FlexGrid1.Rows.Count; Row++, i++)
 				{
-					dRow=dT.Rows[i];
-					_Date=GetDateValueFromDataRow(dRow);
-					// Seconds-precision text plus seven fractional digits, e.g. a time with 0.25 s
-					// shows as "…:05,2500000".
-					this.c1FlexGrid1[Row, 0] = _Date.ToString() + "," + _Date.ToString("fffffff"); 
-					this.c1FlexGrid1.Rows[Row].UserData = _Date;
-					this.c1FlexGrid1[Row, 1] = DBUTILS.GetDbValue("Itemname","Itemname",dRow);
-					this.c1FlexGrid1[Row, 2] =DBUTILS.GetDbValue(0,"PID", dRow );
-					VarAlarmCount= DBUTILS.GetDbValue(VarAlarmCount, "MeasValue", dRow);
-					this.c1FlexGrid1[Row, 3] = DBUTILS.GetValueStringFromObject(VarAlarmCount,"0.0");
-					VarPrioC1= DBUTILS.GetDbValue(VarPrioC1, "Quality", dRow);
-
-					// Convert.ToInt16 throws on a value it cannot convert, which jumps to the
-					// catch block with the rows added so far left in place.
-					quality.SetCode(Convert.ToInt16(VarPrioC1));
-					strQuality =quality.ToString();
-					// Rewrites the limit suffixes in Quality.ToString() as readable markers, e.g.
-					// "…:10" becomes "…,[high]".
-					strQuality=strQuality.Replace(":10",",[high]");
-					strQuality=strQuality.Replace(":20",",[low]");
-					this.c1FlexGrid1[Row, 4] = strQuality;
-
-					this.c1FlexGrid1[Row, 5]= DBUTILS.GetDbValue("AlarmText","AlarmText", dRow);
-					this.c1FlexGrid1[Row, 6]= DBUTILS.GetDbValue("Comment","Comment",dRow);
+					try
+					{
+						FillRow(Row, dT.Rows[i]);
+					}
+					catch (Exception exRow)
+					{
+						// The other alarms must still be listed, so the loop goes on.
+						if (strFirstError==null)
+							strFirstError=exRow.Message;
+					}
 				}
 				this.c1FlexGrid1.AutoSizeCols();
+				// Shown once per fill, however many records failed.
+				if (strFirstError!=null)
+					MessageBox.Show(strFirstError, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			catch (Exception e)
 			{
-				// Only the message is shown; the grid keeps its enlarged row count and any rows
-				// filled before the failure.
+				// Reached only for failures outside the single records; the grid stays as it is
+				// at that point.
 				MessageBox.Show(e.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
@@ -195,6 +180,42 @@
 
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Writes one alarm record into the given grid row. A missing measured value or quality
+		/// leaves its cell empty. The plain texts are written first, so that they are in place
+		/// if one of the conversions after them throws.
+		/// </summary>
+		private void FillRow(int Row, DataRow dRow)
+		{
+			this.c1FlexGrid1[Row, 1] = DBUTILS.GetDbValue("Itemname","Itemname",dRow);
+			this.c1FlexGrid1[Row, 2] = DBUTILS.GetDbValue(0,"PID",dRow);
+			this.c1FlexGrid1[Row, 5] = DBUTILS.GetDbValue("AlarmText","AlarmText",dRow);
+			this.c1FlexGrid1[Row, 6] = DBUTILS.GetDbValue("Comment","Comment",dRow);
+
+			DateTime _Date=GetDateValueFromDataRow(dRow);
+			// Seconds-precision text plus seven fractional digits, e.g. a time with 0.25 s
+			// shows as "…:05,2500000".
+			this.c1FlexGrid1[Row, 0] = _Date.ToString() + "," + _Date.ToString("fffffff");
+			this.c1FlexGrid1.Rows[Row].UserData = _Date;
+
+			object VarAlarmCount= DBUTILS.GetDbValue((object)null, "MeasValue", dRow);
+			if (VarAlarmCount!=null)
+				this.c1FlexGrid1[Row, 3] = DBUTILS.GetValueStringFromObject(VarAlarmCount,"0.0");
+
+			object VarPrioC1= DBUTILS.GetDbValue((object)null, "Quality", dRow);
+			if (VarPrioC1!=null)
+			{
+				Opc.Da.Quality quality = Opc.Da.Quality.Good;
+				// Convert.ToInt16 throws on a value it cannot convert.
+				quality.SetCode(Convert.ToInt16(VarPrioC1));
+				string strQuality =quality.ToString();
+				// Rewrites the limit suffixes in Quality.ToString() as readable markers, e.g.
+				// "…:10" becomes "…,[high]".
+				strQuality=strQuality.Replace(":10",",[high]");
+				strQuality=strQuality.Replace(":20",",[low]");
+				this.c1FlexGrid1[Row, 4] = strQuality;
+			}
+		}
 		/// <summary>
 		/// Rebuilds the timestamp from whole seconds of DateAndTime plus dwNanoSec, interpreted by
 		/// TimeSpan(long) as 100 ns ticks. For example, 12:00:05.900 with dwNanoSec 2500000 gives
@@ -214,7 +235,8 @@
 			return DateWithTime;
 		}
 		/// <summary>
-		/// Orders grid rows by the DateTime kept in Row.UserData, newest first.
+		/// Orders grid rows by the DateTime kept in Row.UserData, newest first. Rows without one
+		/// come last, because null compares below any date.
 		/// </summary>
 		private class AlarmDateComparer : System.Collections.IComparer
 		{
